When the serial port refuses an operation, the debug log does not say why. A failed open records only 失败, a rejected setting in SetSetting leaves no trace, and ChangeSetting logs the requested stop bits and parity as though they had been applied. A queued request that cannot be sent disappears silently. The log should give the cause of each such failure, name the queued command affected, and show the settings really in force after a rejection. Return values, thrown exceptions and the log text for successful operations must stay as they are.

The common fault here is that the code catches a failure and then discards the one thing that would explain it. OpenSerialPort catches whatever Open throws and keeps only a bool, so a port held by another program, a port that does not exist and a driver error all end in the same log line. SetSetting has an empty catch and logs nothing. ChangeSetting also has an empty catch, and then goes on to log as if all had gone well. Someone reading the log afterwards cannot tell these cases apart.

ChangeSetting is the worst of them because its log line can be false. It takes the baud rate from the port but prints the stop_bit and uparity arguments and the local _dataBits. Suppose the port is at 9600, One, None, 8 and the call is ChangeSetting(19200, StopBits.None, Parity.Even, 8). The baud rate is accepted, the StopBits setter rejects None with an ArgumentOutOfRangeException, and the parity assignment is never reached. Today the log reads 更改串口配置：,19200,None,Even,8, which describes a port that does not exist.

With the new lines the same call first writes 更改串口配置失败： followed by the exception type and its message, and then 更改串口配置：,19200,One,None,8. The second line now reads all four values back from serial_port. When every setter succeeds, the values read back are the ones just assigned, so the line for a good call has the same text as before. I leave the forced 8 data bits alone, since that is a setting choice and not an error-handling matter.

SetSetting gets the same pair of lines, but only inside its catch. It writes nothing on success today and I keep it that way. The pair matters because the assignments are not undone: if the parity is rejected, the new baud rate and stop bits are already in place. Restoring the old values would be another option, but that changes what the port does after a bad call, whereas reporting the mixed state does not.

For opening, I keep everything on the existing line. For COM3 at 9600, One, None, 8 and in use elsewhere, the present text ends in --->失败. The new text ends in --->失败, followed by UnauthorizedAccessException and the message the platform supplies. A successful open still ends in --->成功. The two nested try blocks both do nothing except set result to false, so one catch covers both the Close and the Open and gives a single place to record the cause. The port name and setting assignments stay ahead of the try, so an invalid name still throws to the caller. The connection form assigns the returned bool to its result, and that value is the same in every case.

SendMessage returns false for two quite different reasons: the port is closed, or Write raised an IOException. The second goes to Console.WriteLine only, which a windowed program probably shows to nobody. I keep the console output and also write the cause to the debug log, and the closed case gets its own text, 发送失败：串口未打开. I do not widen the catch. Other exceptions from Write reach the caller today, and turning them into false would change the contract of a public method.

SendMessageHandle needs its own handling because it takes the request off the queue before trying to send it. When SendMessage returns false, the request is gone and no reply entry appears, so whoever waits on the reply queue has no clue. The new else branch logs the command and its bytes, right after the cause that SendMessage has just written. The catch logs as well, under a different text, since an exception there need not come from the write. For a request labelled A with bytes 01 03 on a closed port, nothing is logged today; afterwards there are two lines, the closed-port cause and 发送失败<A>:01 03. I do not put the request back on the queue, because retrying against a dead port is a policy decision for the caller.

The cause is formatted in one small helper that gives the type name and the message. The type name is worth having because messages are localized. The helper also flattens line breaks, because an argument exception on .NET Framework puts the parameter name on a second line, and that would split a log entry whose time stamp is appended at the end of the text.

The cost is more log output during a fault. A caller that keeps calling SendMessage on a closed port now writes a line each time. I accept that, as each line corresponds to a message that was not sent. DebugWrite wraps its work in a try, so reporting a failure should not itself become a new one.

A test should pin the ChangeSetting example: after the rejected stop bits, the log must contain the failure line and then 19200,One,None,8, and no exception may escape. A second should open a port name that does not exist and check for false plus a cause after 失败. A third should queue a request with the port closed, call SendMessageHandle, and check that GetQueueCount stays at zero while the log names the command.

@@ -178,7 +178,7 @@
     public void SetSetting(int ubaudrate, StopBits ustopbit, Parity uparity, int udata_bits)
     {
 
-        // Any exception from an invalid value is swallowed. Settings assigned before the failing
+        // An invalid value is logged, not thrown. Settings assigned before the failing
         // one keep their new values, so a rejected parity leaves the new baud rate and stop bits
         // in place.
         try
@@ -188,8 +188,11 @@
             SerialHelper.serial_port.Parity = uparity;
             SerialHelper.serial_port.DataBits = udata_bits;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            DebugWrite("更改串口配置失败：" + GetErrorText(ex));
+            string str_debug = "更改串口配置：," + serial_port.BaudRate.ToString() + "," + serial_port.StopBits.ToString() + "," + serial_port.Parity.ToString() + "," + serial_port.DataBits.ToString();
+            DebugWrite(str_debug);
         }
     }
 
@@ -304,7 +307,7 @@
         // Handles at most one request per call, so it is called repeatedly to drain the queue. A
         // rev_len of 1000 means the receive normally ends on the quiet-line check or the timeout,
         // not on length. A request whose write fails is already dequeued and produces no reply
-        // entry. Exceptions are swallowed.
+        // entry, only a log line. Exceptions are logged and not thrown.
         SendMessageForm obj = new SendMessageForm();
         MessageForm obj_m = new MessageForm();
         try
@@ -318,10 +321,18 @@
                     obj_m.SetParam(obj.command, obj.send_array, b);
                     QueueMessage.Enqueue(obj_m);
                 }
-
-            }
-        }
-        catch { }
+                else
+                {
+                    // SendMessage has just logged the cause; this line names the lost request.
+                    DebugWrite("发送失败<" + obj.command + ">:" + byteToHexStr(obj.send_array));
+                }
+
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugWrite("队列处理失败<" + obj.command + ">:" + GetErrorText(ex));
+        }
 
 
     }
@@ -334,8 +345,9 @@
     /// <param name="data_bits"></param>
     public static void ChangeSetting( int uBaud, StopBits stop_bit, Parity uparity, int data_bits)
     {
-        // The data_bits argument is ignored and 8 is always applied. The log shows the requested
-        // stop bits and parity even if a setter threw.
+        // The data_bits argument is ignored and 8 is always applied. If a setter throws, the
+        // reason is logged first. The configuration line is read back from the port, so it shows
+        // the settings really in force.
         int _dataBits = 8;  //数据位默认设置为8
         try
         {
@@ -344,10 +356,11 @@
             SerialHelper.serial_port.Parity = uparity;
             SerialHelper.serial_port.DataBits = _dataBits;//默认设置为8
         }
-        catch
-        {
-        }
-        string str_debug = "更改串口配置：," + serial_port.BaudRate.ToString() + "," + stop_bit.ToString() + "," + uparity.ToString() + "," + _dataBits.ToString();
+        catch (Exception ex)
+        {
+            DebugWrite("更改串口配置失败：" + GetErrorText(ex));
+        }
+        string str_debug = "更改串口配置：," + serial_port.BaudRate.ToString() + "," + serial_port.StopBits.ToString() + "," + serial_port.Parity.ToString() + "," + serial_port.DataBits.ToString();
         DebugWrite(str_debug);
     }
 
@@ -370,6 +383,7 @@
         SerialHelper.serial_port.StopBits = stop_bit;
         SerialHelper.serial_port.Parity = uparity;
         SerialHelper.serial_port.DataBits = data_bits;
+        string str_debug = "成功";
         try
         {
 
@@ -378,21 +392,16 @@
                 SerialHelper.serial_port.Close();
             }
             //端口打开
-            try {
-                // A failed Open, for example on a port in use or absent, is reported as false
-                // rather than thrown.
-                SerialHelper.serial_port.Open();
-                result = true;
-            }
-            catch {
-                result = false;
-            }
-        }
-        catch
+            // A failed Open, for example on a port in use or absent, is reported as false
+            // rather than thrown, and its reason goes into the log line below.
+            SerialHelper.serial_port.Open();
+            result = true;
+        }
+        catch (Exception ex)
         {
             result = false;
-        }
-        string str_debug = result ? "成功" : "失败";
+            str_debug = "失败," + GetErrorText(ex);
+        }
         str_debug = "打开串口：" + Comx + "," + serial_port.BaudRate.ToString() + "," + serial_port.StopBits.ToString() + "," + serial_port.Parity.ToString() + "," + serial_port.DataBits.ToString() + "--->" + str_debug;
         DebugWrite(str_debug);
         return result;
@@ -440,11 +449,13 @@
             catch (System.IO.IOException ex)
             {
                 Console.WriteLine(ex);
+                DebugWrite("发送失败：" + GetErrorText(ex));
                 return false;
             }
         }
         else
         {
+            DebugWrite("发送失败：串口未打开");
             return false;
         }
 
@@ -715,6 +726,18 @@
         return returnStr;
     }
 
+    /// <summary>
+    /// 异常转日志文本：类型名,原因
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    static string GetErrorText(Exception ex)
+    {
+        // Argument exceptions can carry the parameter name on a second line; line breaks are
+        // flattened so each log entry stays on one line.
+        return ex.GetType().Name + "," + ex.Message.Replace("\r", "").Replace("\n", " ");
+    }
+
     public static void DebugWrite(string txt_data)
     {
         try
